The time-update dialog can write nonsense into the shared update-time register when its inputs are out of range. If the register-type list has no selection, the OK button stores 255 as the register type. For Siemens PLCs the register-number box still accepts values up to 65535, but the stored value is that number times eight in a 16-bit field, so large entries wrap silently to an unrelated address. The dialog should only accept Siemens numbers whose stored address fits, and it should keep the existing register type when nothing is selected.

The OK handler copies three controls into UpdateTimeCtrlReg. The register type comes from `(byte)this.cbxRegType.SelectedIndex` and the register number from `numRegNo.Value`. In the Siemens branch the handler first casts the box value to ushort, then stores `(ushort)(realRegNo * 8)`. Neither input is checked, and each one has a case where the cast quietly produces garbage.

The register type problem starts in Load. When the stored RegType is past the end of the list, Load sets SelectedIndex to -1, and the comment there says so. This is easy to hit with Siemens, because that list has a single entry, so any stored type other than 0 gives -1. The combo is a DropDownList, and the user can close the dialog without touching it. `(byte)-1` is 255, so the handler then overwrites the stored type with 255. That value goes into the project file and the device buffer. For Siemens, UserData probably adds one to the type before sending it, so the device would receive 0 there.

The register number problem comes from the box limit. numRegNo is built with a Maximum of 65535, and Load never changes it. In Siemens mode the box holds the stored address divided by eight, so the largest value that survives the multiply-by-eight is 65535 / 8 = 8191. Say a user enters 10000. Today 10000 * 8 = 80000, and the ushort cast truncates that to 14464. The next time the dialog opens it shows 14464 / 8 = 1808, which is nowhere near what was typed, and nothing warns the user.

For the number, I want to stop bad input at the control rather than repair it afterwards. A private constant equal to ushort.MaxValue / 8 gives 8191. Load sets it as numRegNo.Maximum in the Siemens branch and sets ushort.MaxValue in the other branch, so each mode states its own limit. Maximum has to be set before Value in each branch. The Siemens value Load assigns is RegNo / 8, which can never exceed 8191, so the existing assignment is still valid. I also clamp in the OK handler before multiplying, so the store is safe even if the box limit ever changes. With the limit in place, the same 10000 is clamped by the NumericUpDown to 8191 and stored as 65528, which round-trips.

For the type, I could make Load choose index 0 when the stored type is out of range. That would quietly change a saved setting just by opening and confirming the dialog, and it would make the Load comment about -1 wrong. I prefer to leave Load as it is and have the OK handler keep the current UpdateTimeCtrlReg.RegType when SelectedIndex is negative. Confirming the dialog then never invents a value. I do the conversion as `(byte)(...)` around the whole conditional, so it compiles whether RegType is declared as byte or as a wider integer. Example: Siemens, stored type 1, no selection. Today the type becomes 255. Afterwards it stays 1.

Everything else stays as it is. Station is still read from numStation, whose maximum of 255 already fits a byte. The non-Siemens register number still goes straight from the box, whose new explicit maximum equals the old one. The handler still closes the form after storing. The project save and load code reads and writes UpdateTimeCtrlReg and UpdateGDTimeToPLC exactly as before, so the stored format does not change. The header comment describes what the OK button writes, so I extend it to mention the kept type and the Siemens limit.

A test should cover three cases. First, confirming a Siemens dialog whose stored type is out of range leaves RegType unchanged and never stores 255. Second, trying to set numRegNo to 10000 in Siemens mode ends with RegNo equal to 65528. Third, a non-Siemens value of 10 is still stored as 10, which the existing dialog test already expects.

One small point remains. The numRegNo_ValueChanged label lists seven consecutive values, so near the top of the range it still wraps past 65535, as its own comment says. That only affects the display, and this change leaves it alone.

@@ -5,7 +5,8 @@
  * 1 of the shared register-type list, shows the register number divided by 8 and disables the
  * station box. The two checkboxes write their static setting as soon as they change. The OK button
  * writes station, type and register number back into UpdateTimeCtrlReg, multiplying by 8 again for
- * Siemens.
+ * Siemens. With no type selected the stored type is kept, and the Siemens number is limited so that
+ * the multiplied address still fits a ushort.
  */
 namespace Fenmeria.GDPro
 {
@@ -27,6 +28,10 @@
         /// Must be assigned before the form loads, since Load reads its fields directly.
         /// </summary>
         public static RegObject UpdateTimeCtrlReg;
+		/// <summary>
+		/// Largest Siemens register number whose stored address (number * 8) still fits a ushort.
+		/// </summary>
+		private const ushort SiemensMaxRegNo = ushort.MaxValue / 8;
 		private IContainer components = null;
 		private Button btnYes;
 		private GroupBox gbxInfo;
@@ -79,6 +84,8 @@
             {
                 this.numStation.Enabled = false;
                 this.numRegNo.Increment = 2;
+                // The box holds the address divided by 8, so anything above this would wrap on save.
+                this.numRegNo.Maximum = SiemensMaxRegNo;
                 // Integer division: a stored RegNo of 80 shows 10 and is saved back as 80, while
                 // 83 also shows 10 and comes back as 80.
                 this.numRegNo.Value = UpdateTimeCtrlReg.RegNo / 8;
@@ -87,6 +94,7 @@
             {
                 this.numStation.Enabled = true;
                 this.numRegNo.Increment = 1;
+                this.numRegNo.Maximum = ushort.MaxValue;
                 this.numRegNo.Value = UpdateTimeCtrlReg.RegNo;
             }
             // Overrides the enable set above and also disables the station box for
@@ -101,18 +109,26 @@
 
 		private void btnYes_Click(object sender, EventArgs e)
 		{
+            // With no type selected SelectedIndex is -1, which would be stored as 255; keep the
+            // type already held in UpdateTimeCtrlReg instead.
+            byte regType = (byte)((this.cbxRegType.SelectedIndex >= 0) ? this.cbxRegType.SelectedIndex : UpdateTimeCtrlReg.RegType);
             if (GDHead.PLCType == PLCTypeEnum.PLC_Siemens)
             {
                 ushort realRegNo = (ushort)this.numRegNo.Value;
+                // Anything above SiemensMaxRegNo would wrap when multiplied by 8 into a ushort.
+                if (realRegNo > SiemensMaxRegNo)
+                {
+                    realRegNo = SiemensMaxRegNo;
+                }
                 UpdateTimeCtrlReg.Station = (byte)this.numStation.Value;
-                UpdateTimeCtrlReg.RegType = (byte)this.cbxRegType.SelectedIndex;
+                UpdateTimeCtrlReg.RegType = regType;
                 // Reverses the division in Load: 10 in the box is stored as 80.
                 UpdateTimeCtrlReg.RegNo = (ushort)(realRegNo * 8);
             }
             else
             {
                 UpdateTimeCtrlReg.Station = (byte)this.numStation.Value;
-                UpdateTimeCtrlReg.RegType = (byte)this.cbxRegType.SelectedIndex;
+                UpdateTimeCtrlReg.RegType = regType;
                 UpdateTimeCtrlReg.RegNo = (ushort)this.numRegNo.Value;
             }
 
